Pasting a data source hands back the new source while its data is still loading in the background, and nothing tells the caller when that loading is over or whether it worked. A caller that wants to refresh a view or flag a failed source can only guess. Let callers optionally be told, once per pasted data source, that loading has ended and whether it succeeded. Existing calls must behave as before.

In the data source case, DeserializeType starts dataSource.Initialize(), attaches a continuation that calls ReloadData, and returns dataAsDataSource straight away. The task that ContinueWith returns is dropped, and the continuation ignores its argument v, so the bool that Initialize yields goes nowhere. The comment there already admits that the caller may receive the source before its data is loaded, but offers no way to find out when that changes.

I want to keep the immediate return, because waiting on Initialize would hold up a paste for as long as the source takes to connect or read. Making the method return a task would break the clipboard manager, which uses the result directly as an object. An event on the serializer would also work, but it would fire for every paste through that instance, and a subscriber would have to sort out which one it asked for. An optional last parameter, onDataSourceReady, ties the notice to a single call, and the existing calls with two or three arguments still compile and pass null.

The callback gets the source and a bool. The bool is true only when v ran to completion, its result is true and ReloadData returned without throwing. I check v.Status before reading v.Result, since reading the result of a faulted task would throw inside the continuation. ReloadData still runs first in every case, as it does now. If it throws, a finally block reports false and the exception still ends up in the continuation's task, just as it does today. When no callback is given, the only additional work is computing the flag.

Take a source whose Initialize yields false. At present ReloadData runs and the caller learns nothing; with a callback, ReloadData runs and then the callback receives that source and false. If Initialize yields true and ReloadData returns normally, the present code is just as silent, while the callback now receives the source and true. A faulted Initialize also leads to ReloadData and then false.

Two things need saying in the doc comment. The continuation has no scheduler chosen for it, so the callback will probably arrive on a background thread, and anyone touching the interface has to switch threads themselves. It may also arrive before DeserializeType has returned if Initialize finishes quickly, which is why the source is passed as an argument. It still has to be checked that ReloadData does its work before it returns; if it only starts more background work, true would come too early. Tests should pin one call per paste for a true result, a false result, a faulted Initialize and a throwing ReloadData, no call for the other clipboard types, and unchanged behaviour when the argument is left out.

@@ -76,8 +76,13 @@
         /// Layouts, data sources and export profiles always get a fresh GUID in the braced "B"
         /// format. Layers get one only when a suffix is given, and sets keep theirs. An unknown
         /// type returns null, and XML of the wrong shape makes XmlSerializer throw.
+        /// A data source is returned while it is still loading. If onDataSourceReady is given, it is
+        /// called once when loading has ended, with the source and whether both Initialize and
+        /// ReloadData succeeded. The call may come on a background thread, and even before this
+        /// method has returned. For all other types it is never called.
         /// </summary>
-        public object DeserializeType(string xml, ClipboardType dataType, string namePostfix = "")
+        public object DeserializeType(string xml, ClipboardType dataType, string namePostfix = "",
+            Action<DataSource, bool> onDataSourceReady = null)
         {
             switch (dataType)
             {
@@ -115,8 +120,23 @@
                         dataSource.UniqueId = Guid.NewGuid().ToString("B");
                         // This returns at once while Initialize runs. ReloadData runs after
                         // Initialize finishes, whether or not Initialize succeeded, so the caller
-                        // may receive the source before its data is loaded.
-                        dataSource.Initialize().ContinueWith((Task<bool> v) => { dataSource.ReloadData(); });
+                        // may receive the source before its data is loaded. onDataSourceReady
+                        // tells the caller when that is over.
+                        dataSource.Initialize().ContinueWith((Task<bool> v) =>
+                        {
+                            bool loaded = false;
+                            try
+                            {
+                                dataSource.ReloadData();
+                                // Result throws on a faulted or cancelled task, so check Status first
+                                loaded = v.Status == TaskStatus.RanToCompletion && v.Result;
+                            }
+                            finally
+                            {
+                                if (onDataSourceReady != null)
+                                    onDataSourceReady(dataSource, loaded);
+                            }
+                        });
                     }
                     return dataAsDataSource;
                 case ClipboardType.CocktailExportProfile:
